When the colour picker is first created its box reads "Black", but the swatch beside it is never painted, so the two disagree until a colour is set. Today the constructor, the `Color` setter and the typing handler each decide for themselves whether to update the colour, the swatch and the name. Route all three through one path so the swatch always matches the colour, and keep the parsing of typed text in one small place.

Three routes change what the picker shows. The constructor ends by calling `UpdateText`, which writes the name of the `color` field, "Black", into the box. It never touches `swatch.BackColor`, so the swatch keeps its ambient colour, which is probably the `SystemColors.Window` set on the control just before. The `Color` setter calls `SetColor` and then `UpdateText`. `textBox_TextChanged` calls `SetColor` on its own, from inside a try block that mixes three things: the conversion, a type test and a blank-text test. The constructor's gap exists because painting the swatch and showing the name are separate steps that every caller has to remember to pair.

I want one method that stores the colour, paints the swatch and, when asked, shows the name. The constructor and the setter both ask for the name. The typing handler does not, because rewriting the box while the user types would replace their text with the canonical name. I could have had the constructor assign `Color = color` instead, but a single method with an explicit flag for the name states the difference between the typed path and the other two directly. `SetColor` then has no remaining callers and goes away. `UpdateText` stays, because the `Leave` handler and the new method both need it.

The parsing moves into a static helper that returns whether the text names a colour. It checks for blank text before converting instead of after. For blank input the result is the same: the converter probably returns `Color.Empty` for empty text, and the old code rejected that afterwards anyway. With the helper, the handler reads as "if this parses, take it without touching the text". The comment about unparsable text stays the same in meaning and moves next to the helper. `ShowColorEditor` still assigns through the `Color` property, so it needs no change.

Some examples. Typing "Red" converts to `Color.Red` both before and after the change, so the colour and swatch turn red and the box keeps "Red". Typing "   " leaves everything as it was in both versions, only now the converter is not called at all. Typing "Reddish" probably makes the converter throw. That is caught in both versions and the colour stays. The one difference a caller can see is construction. A new picker used to read "Black" beside an unpainted swatch, and now its swatch is black. Subclasses such as the grid's editing control inherit that, and I consider it the intended behaviour.

A test should check that a freshly built picker has a black swatch. It should check that setting `Color` updates both the swatch and the text. It should also check that typing a valid name updates the swatch and `Color` without rewriting the box, while blank or unknown text leaves `Color` unchanged.

@@ -40,7 +40,7 @@
 			Controls.Add(dropDownButton);
 			Height = textBox.PreferredHeight;
 			BackColor = SystemColors.Window;
-			UpdateText();
+			ShowColor(color, true);
 		}
 
 		[DefaultValue(ColorPickerAppearance.EditableComboBox)]
@@ -49,11 +49,7 @@
 		public Color Color
 		{
 			get { return color; }
-			set
-			{
-				SetColor(value);
-				UpdateText();
-			}
+			set { ShowColor(value, true); }
 		}
 
 		/// <summary>
@@ -69,10 +65,18 @@
 			}
 		}
 
-		private void SetColor(Color value)
+		/// <summary>
+		/// Makes the value the colour and paints the swatch with it; with showName the box
+		/// shows the colour's name as well.
+		/// </summary>
+		private void ShowColor(Color value, bool showName)
 		{
+			color = value;
 			swatch.BackColor = value;
-			color = value;
+			if (showName)
+			{
+				UpdateText();
+			}
 		}
 
 		private void UpdateText()
@@ -89,18 +93,37 @@
 				return;
 			}
 
-			// Typed text that names no colour leaves the colour as it is; leaving the box shows
-			// the colour's name again.
+			Color value;
+			if (TryParseColor(textBox.Text, out value))
+			{
+				ShowColor(value, false);
+			}
+		}
+
+		// Typed text that names no colour leaves the colour as it is; leaving the box shows
+		// the colour's name again.
+		private static bool TryParseColor(string text, out Color value)
+		{
+			value = Color.Empty;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
 			try
 			{
-				var value = ColorConverter.ConvertFromString(textBox.Text);
-				if (value is Color && !string.IsNullOrWhiteSpace(textBox.Text))
+				var converted = ColorConverter.ConvertFromString(text);
+				if (!(converted is Color))
 				{
-					SetColor((Color)value);
+					return false;
 				}
+
+				value = (Color)converted;
+				return true;
 			}
 			catch (Exception)
 			{
+				return false;
 			}
 		}
 	}
